Several card tests can pass without the thing they describe having happened. The undo checks compare two maps, but would accept two screens that show no map. The replay test looks at the nuked territory and the worm hole's source, but never at where the worm-holed fighter lands or at the rest of the map. The cut-off animation test never confirms that a card was being shown when it was interrupted. Make these tests fail when the undo, the replay or the interruption did not take place, and keep every existing check.

The weak spot starts in the helper `Territories`. It splits a screen into lines and keeps those that start with "territory ", and it returns whatever it finds, including nothing. Both undo tests rest on it: one compares `Territories(s[5])` with `Territories(s[9])`, the other `Territories(s[0])` with `Territories(s[2])`. If the two screens show no map, both arrays are empty and `Assert.Equal` is satisfied. An equality that holds for two empty lists says nothing about an undo.

Take a concrete input. Suppose the two compared screens contain only "text StatusBox: Attack Mode". Under the present lines each call gives an empty array, and the comparison passes. If `Territories` itself asserts that it found at least one line, the same input fails at the first call, before any comparison. I prefer the assertion inside the helper over one beside each comparison, because a comparison written later then gets it too.

An undo also needs a change to undo. The attack-mode test checks that A is the human's in `s[1]`, but not that A belonged to someone else in `s[0]`. The full-turn test likewise compares the map before and after without showing that A was not yet the human's. I want one helper that states the whole story: the territory is not the human's before, it is the human's after the attack, and the map afterwards equals the map before. It takes over the comparison from both tests, so no check is lost, and both kinds of undo are held to the same standard. A separate inequality between the first two maps would be redundant, since a changed owner already makes those lines differ.

The test about keeping placements never states what the placements are. It only says that the map after the undo equals the map before the attack. Three fighters are placed on C, and the worm hole test on the same seed and map speaks of C's 4 fighters, so C should hold 4 once the undo is done. I pin that number on `s[2]`. I also check that the bought undo card is gone from the inventory, as the full-turn test already does for its cards. That an attack-only undo spends the card in the same way is my inference from that test, but a free undo would clearly be wrong.

The worm hole test has a smaller version of the same gap. It expects C at 2 and D at 3 in `s[2]`, yet nothing records where they stood beforehand. The values follow from the move of 2 fighters: C must have 4 and D must have 1 in `s[0]`. With those two numbers pinned, the later ones describe a transfer. Without them, they are only two totals that happen to be right.

The replay test needs more. For the worm hole it checks only that y drops to 1, both on the screen of the player who plays it and on the other player's replay. The fighter's arrival on w is never examined. If the replay took the fighter from y and dropped it, y would still show 1 and the test would pass.

In numbers: suppose w shows 1 army after the nuke's replay. The player places 3 fighters on it and sends 1 through the worm hole, so w should show 5. If the opponent's replay shows w at 4 and y at 1, the present lines accept it. Comparing the fighters on every territory between the two screens rejects it, because 5 and 4 differ. On the acting player's own screen I express the expectation as the count in `s[1]` plus 4, so that it does not depend on how many fighters w starts with.

The same whole-map comparison suits the nuke's replay. At present only x is checked, as neutral with 1 army, so the 3 fighters that the second player places could be missing without notice. For a reference I need the second player's own map, which that run does not print today. A `screen` command after the nuke supplies it, before the turn ends. The output of that run then has its own variable, and it must still go into the final `GameRun.Errors` check, or errors from that run would slip past.

I cannot compare the raw territory lines between two players. The existing patterns show that the viewer's own territory carries "(human)" and that the same territory lacks it on the opponent's screen, so equal maps would produce different lines. Stripping only that marker would assume that both screens name owners alike, which the `\w+` patterns deliberately leave open. I therefore keep the territory name and everything from the first comma on, which holds the army count, and drop the owner. The lines are sorted, so the order of listing does not matter. The ownership checks on x and y stay as they are.

The cut-off test takes its only screen at the very end, after the second conquest. Its purpose is that a card still appears after the previous card's animation was interrupted, but nothing shows that an animation was under way. If the first conquest awarded its card later, or none at all, the interruption would hit nothing. A `screen` just before `cutOff` closes that gap. On it the status box should announce a reinforcement card and the animation button should show uranium, which is the first card that this seed and the same moves give.

Adding that screen shifts the indices, so the present checks for iron move to the second screen. There I also expect the new card on `CardSlot1`, because the first card should still occupy the first slot. This guards against a fix that makes the second card appear by throwing away the interrupted one. The slot rule probably holds in both variants, the hand toggled and the HUD hidden, since neither should remove a card from the hand.

I leave the command timings and every existing expectation alone. The two extra `screen` commands only print, as far as their use in these tests suggests, and one already stands at the same kind of moment after a conquest. I do not add further waits, because they could hide the very interruption under test. The new assertions should be run on both variants of the cut-off test and on the replay, where starting counts and turn order are not fixed by a seed. That is the reason for preferring relative counts there and exact ones in the seeded games.

@@ -31,7 +31,34 @@
 
 	static string[] Commands(params IEnumerable<string>[] parts) => parts.SelectMany(p => p).ToArray();
 
-	static string[] Territories(string screen) => screen.Split('\n').Where(l => l.StartsWith("territory ")).ToArray();
+	/// <summary>The territory lines of a screen, which must show a map: two screens without one would compare as equal.</summary>
+	static string[] Territories(string screen)
+	{
+		string[] lines = screen.Split('\n').Where(l => l.StartsWith("territory ")).ToArray();
+		Assert.NotEmpty(lines);
+		return lines;
+	}
+
+	/// <summary>The territory lines without their owners, which are not shown alike to each player.</summary>
+	static string[] Armies(string screen) => Territories(screen)
+		.Select(l => l.Substring(0, l.IndexOf(':')) + l.Substring(l.IndexOf(','))).OrderBy(l => l).ToArray();
+
+	/// <summary>The number of fighters a screen shows on one territory.</summary>
+	static int Armies(string screen, string territory)
+	{
+		string start = "territory " + territory + ", ";
+		string line = Armies(screen).Single(l => l.StartsWith(start));
+		return int.Parse(line.Substring(start.Length).Split(' ')[0]);
+	}
+
+	/// <summary>The human took the territory, and the undo gave back the whole map as it was before.</summary>
+	static void AssertConquestUndone(string before, string attacked, string after, string taken)
+	{
+		string humans = "territory " + taken + ": .* \\(human\\)";
+		Assert.DoesNotMatch(humans, before);
+		Assert.Matches(humans, attacked);
+		Assert.Equal(Territories(before), Territories(after));
+	}
 
 	static JObject Inventory(GameRun run) => new JObject(((JArray)JObject.Parse(File.ReadAllText(
 		Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).Single()))["inventory"])
@@ -124,6 +151,9 @@
 					"wait 2", "screen" }));
 			string[] s = GameRun.Screens(output);
 			Assert.Contains("button ReinforceCard [Untagged]: 2", s[0]);
+			// Before the worm hole: C with the 3 fighters placed, D with its first one only.
+			Assert.Equal(4, Armies(s[0], "C"));
+			Assert.Equal(1, Armies(s[0], "D"));
 			Assert.Contains("text DialogText: Confirm Destination: D", s[1]);
 			Assert.Matches("territory C: .* \\(human\\), 2 armies", s[2]);
 			Assert.Matches("territory D: .* \\(human\\), 3 armies", s[2]);
@@ -136,7 +166,7 @@
 			Assert.Contains("button UsedPowerCard2", s[7]);
 			Assert.Contains("text DialogText: Undo full turn or only Attack Mode?", s[8]);
 			// The whole turn undone: the map as the turn found it, and its armies to place again.
-			Assert.Equal(Territories(s[5]), Territories(s[9]));
+			AssertConquestUndone(s[5], s[6], s[9], "A");
 			Assert.Contains("text StatusBox: 3 fighters to place", s[9]);
 			// Each card played left the inventory, on the server too.
 			JObject inventory = Inventory(run);
@@ -175,9 +205,9 @@
 			output += run.Launch(Commands(new[] { "click MainMarket", "click Launch EarthAndMoon", "wait 8", "tap " + x, "tap " + x,
 				"click FudAmount 2", "wait 2", "tap " + y, "tap " + y, "click FudAmount 1", "wait 2" }, EndTurn.Take(2), new[] { "wait 5" }));
 			run.device = Path.Combine(run.root, second);
-			output += run.Launch(Commands(new[] { "click MainMarket", "click Nav Store", "click Buy Nuke", "click MarketClose",
+			string nuking = run.Launch(Commands(new[] { "click MainMarket", "click Nav Store", "click Buy Nuke", "click MarketClose",
 				"click Launch EarthAndMoon", "wait 12", "tap " + theirs, "tap " + theirs, "click FudAmount 3", "wait 2", "click CardsButton",
-				"click NukeCard", "tap " + x + " 1.5", "click DialogButton1", "wait 2" }, EndTurn.Take(2), new[] { "wait 5" }));
+				"click NukeCard", "tap " + x + " 1.5", "click DialogButton1", "wait 2", "screen" }, EndTurn.Take(2), new[] { "wait 5" }));
 
 			// The first player sees x keep its 3 fighters until the nuke is replayed, then worm-holes one of y's 2 to w.
 			run.device = Path.Combine(run.root, first);
@@ -188,13 +218,19 @@
 			string[] s = GameRun.Screens(replayed);
 			Assert.Matches("territory " + x + ": \\w+ \\(human\\), 3 armies", s[0]);
 			Assert.Contains("territory " + x + ": Neutral, 1 armies", s[1]);
+			// The replay leaves every territory as the second player left it.
+			Assert.Equal(Armies(GameRun.Screens(nuking)[0]), Armies(s[1]));
 			Assert.Matches("territory " + y + ": \\w+ \\(human\\), 1 armies", s[2]);
-
-			// The second player's replay leaves y as the first player left it.
+			// w gains the 3 fighters placed and the one from y.
+			Assert.Equal(Armies(s[1], w) + 4, Armies(s[2], w));
+
+			// The second player's replay leaves y, and every other territory, as the first player left it.
 			run.device = Path.Combine(run.root, second);
 			string seen = run.Launch("click MainMarket", "click Launch EarthAndMoon", "wait 12", "screen");
-			Assert.Matches("territory " + y + ": \\w+, 1 armies", GameRun.Screens(seen)[0]);
-			Assert.Empty(GameRun.Errors(output + replayed + seen));
+			string seenMap = GameRun.Screens(seen)[0];
+			Assert.Matches("territory " + y + ": \\w+, 1 armies", seenMap);
+			Assert.Equal(Armies(s[2]), Armies(seenMap));
+			Assert.Empty(GameRun.Errors(output + nuking + replayed + seen));
 		}
 	}
 
@@ -209,10 +245,13 @@
 				"click FudAmount 3", "wait 5", "screen", "click CardsButton", "click UndoCard", "click DialogButton2", "wait 2", "screen", "tap C",
 				"screen" }));
 			string[] s = GameRun.Screens(output);
-			Assert.Matches("territory A: .* \\(human\\)", s[1]);
-			Assert.Equal(Territories(s[0]), Territories(s[2]));
+			AssertConquestUndone(s[0], s[1], s[2], "A");
+			// C still has the 3 fighters placed on it beside its first one.
+			Assert.Equal(4, Armies(s[2], "C"));
 			Assert.Contains("text StatusBox: Attack Mode", s[2]);
 			Assert.Contains("button FudTarget A", s[3]);
+			// Undoing only the attack mode costs the card too.
+			Assert.Equal(0, (int)Inventory(run)["undo_card"]);
 			Assert.Empty(GameRun.Errors(output));
 		}
 	}
@@ -228,11 +267,16 @@
 			SeenTutorials(run.device);
 			string output = run.Launch(Commands(Offline(4), new[] { "AddArmies 0 10", "AddArmies 1 5", "tap D", "tap D", "click FudAmount 13",
 				"wait 2", "tap D", "click FudTarget C", "click FudAmount 6", "wait 5", "click NextStageButton", "click NextStageButton",
-				cutOff, back, "wait 60", "tap D", "tap D", "click FudAmount 3", "wait 3", "tap D", "click FudTarget C",
+				"screen", cutOff, back, "wait 60", "tap D", "tap D", "click FudAmount 3", "wait 3", "tap D", "click FudTarget C",
 				"click FudAmount 5", "wait 5", "click NextStageButton", "click NextStageButton", "screen" }));
-			string s = GameRun.Screens(output)[0];
-			Assert.Contains("text StatusBox: Reinforcement Card", s);
-			Assert.Contains("button CardAnimationButton [Untagged]: iron", s);
+			string[] s = GameRun.Screens(output);
+			// The first card is being shown when it is cut off.
+			Assert.Contains("text StatusBox: Reinforcement Card", s[0]);
+			Assert.Contains("button CardAnimationButton [Untagged]: uranium", s[0]);
+			// The second is shown in its turn, on the button after the first card's.
+			Assert.Contains("text StatusBox: Reinforcement Card", s[1]);
+			Assert.Contains("button CardAnimationButton [Untagged]: iron", s[1]);
+			Assert.Contains("button CardSlot1 [OnSelectCard] (disabled)", s[1]);
 			Assert.Empty(GameRun.Errors(output));
 		}
 	}
